The service opens its named-pipe endpoint once per start. If that attempt fails, the error is logged and the service goes on running with no endpoint until somebody restarts it. A host that breaks down after opening is not noticed either: the worker idles on until a stop is requested. Clients then face a service that looks healthy but cannot be reached.

Please make the service bring the endpoint back by itself, trying again about once a minute until it succeeds or the service is stopped. The log should announce each retry, and stop requests should be noticed as quickly as today.

HandlerWcfServiceWorker treats hosting as a single shot. Its own summary says so: it opens the endpoint, idles until the stop flag is set, and any exception is logged and ends the worker, leaving the service running without an endpoint. Not rethrowing is sensible, since the rest of the service can carry on. What is missing is any way back: after the catch block has logged, nothing on this worker tries to host again.

There is a second, quieter gap in the idle loop. Its only condition is !_stopWcfServiceWorkerAsap, so it never looks at the host it is keeping alive. A ServiceHost can move to the Faulted state after a successful Open, for instance when its listener breaks. The loop would go on sleeping 10000 milliseconds at a time beside a dead host, and the last thing the log says about it is that the WCF service is open now. Both gaps end in the same place, so one mechanism should cover them.

I split the work in two. The handler keeps the one-time preparation and gains an outer loop that runs until the stop flag is set. Each pass calls a new method, RunServiceHost, which builds a host, opens it, watches it and closes it. A fresh ServiceHost per attempt is not a matter of taste: a communication object that has faulted or been closed cannot be opened again, so calling Open a second time on the old one would only produce another exception. The field therefore holds the host of the current attempt.

The SutServiceImpl instance is different. The existing comment explains that passing an instance makes WCF route every call to that one object, so I create it once, ahead of the loop, and hand the same object to every host. Whatever state it carries then probably survives a reopen, and its constructor does not run again for each attempt. If that constructor throws, the handler's catch block still logs and ends the worker, as now. Retrying is meant for the endpoint, not for a broken implementation.

For the second gap I extend the idle condition to require serviceHost.State to be CommunicationState.Opened. Subscribing to the Faulted event would be quicker, but it brings a callback on another thread and some signalling, while this worker already wakes every ten seconds. A fault is noticed at the next wake-up, which is adequate given the minute that follows anyway. Leaving the loop leads to the existing closing step. Calling Close on a faulted host throws, so that case lands in the catch block and leaves an error in the log.

The catch block also has to clean up. When Open fails halfway, the host may still hold part of its listener, and the next attempt uses the same address. Abort releases this without waiting and does nothing harmful on a host that is already closed. The null check matters because the ServiceHost constructor itself can throw on the very first attempt, before the field has ever been assigned.

The wait between attempts must not slow down a stop. A single sleep of a minute would be simple, but a stop request could then go unnoticed for that whole minute, against at most one ten-second sleep today. So I use six pauses of 10000 milliseconds and check the flag before each one. The pause length becomes a constant shared with the idle loop. I considered a delay that grows with each failure, but a fixed minute keeps the log modest and is easier to predict.

Take a start where Open throws because the address is briefly taken. Under the present lines the log gets one exception entry and the worker ends; even if the address is free five seconds later, the endpoint stays away. Under the new lines the same entry is written, the host is aborted, the log announces the next attempt in 60 seconds, and after six pauses a new host opens. If a stop arrives during the third pause, that pause finishes, the flag ends both loops, and no further host is built.

In the ordinary case little changes. With a healthy host the idle loop runs exactly as before, and on a stop the worker leaves it, closes the host and skips the waiting loop because the flag is already set. One small difference is that a stop requested before the first attempt now means no host is opened at all, where today it would be opened and closed at once. The program creates SutService through its parameterless constructor, which is untouched, and the existing log texts keep their wording.

A test should occupy the endpoint address before the start, release it, and check that a client can connect after roughly a minute. A second should abort the running host and expect the endpoint to return through a new one. A third should raise the stop flag during the wait and check that the worker ends within about one pause without another attempt.

@@ -27,7 +27,19 @@
         /// Set by OnStop and OnShutdown; the WCF worker checks it every 10 seconds.
         /// </summary>
         private bool _stopWcfServiceWorkerAsap = false;
+        /// <summary>
+        /// The host of the current attempt. Every attempt creates a new one, because a ServiceHost
+        /// that has faulted or was closed cannot be opened again.
+        /// </summary>
         private ServiceHost serviceHost;
+        /// <summary>
+        /// Pause in milliseconds between two checks of the stop flag.
+        /// </summary>
+        private const int StopPollInterval = 10000;
+        /// <summary>
+        /// Number of such pauses between losing the endpoint and the next attempt to open it.
+        /// </summary>
+        private const int PausesBeforeReopen = 6;
 
         public SutService()
         {
@@ -140,9 +152,10 @@
         }
 
         /// <summary>
-        /// Opens the named-pipe endpoint, then idles until the stop flag is set. Any exception is
-        /// logged and ends the worker without rethrowing, so the service keeps running without an
-        /// endpoint.
+        /// Keeps the named-pipe endpoint available until the stop flag is set: when the endpoint
+        /// cannot be opened or breaks down later, it is opened again after a wait. An exception
+        /// during the preparation is logged and ends the worker without rethrowing, so the service
+        /// then keeps running without an endpoint.
         /// </summary>
         private void HandlerWcfServiceWorker(object sender, DoWorkEventArgs e)
         {
@@ -163,6 +176,40 @@
                 // object, which WCF only allows when the implementation uses single instance
                 // context mode.
                 var impl = new SutServiceImpl();
+
+                while (!_stopWcfServiceWorkerAsap)
+                {
+                    RunServiceHost(impl, baseAddressStr);
+
+                    if (!_stopWcfServiceWorkerAsap)
+                    {
+                        Global.Log.Info("HandlerWcfServiceWorker: endpoint is down, next attempt in "
+                            + (PausesBeforeReopen * StopPollInterval / 1000) + " seconds");
+                    }
+
+                    // Several short pauses instead of one long one, so a stop request is noticed
+                    // as quickly here as while the endpoint is open.
+                    for (var i = 0; i < PausesBeforeReopen && !_stopWcfServiceWorkerAsap; i++)
+                    {
+                        Thread.Sleep(StopPollInterval);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("HandlerWcfServiceWorker: exception caught", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to host the endpoint and returns when the stop flag is set, the
+        /// endpoint cannot be opened or the host breaks down. Exceptions are logged, not rethrown,
+        /// so the caller can try again.
+        /// </summary>
+        private void RunServiceHost(SutServiceImpl impl, string baseAddressStr)
+        {
+            try
+            {
                 serviceHost = new ServiceHost(impl);
 
                 var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
@@ -174,10 +221,11 @@
                 Global.Log.Info("HandlerWcfServiceWorker: WCF service is open now");
 
                 // Polls rather than blocking on a signal, so closing can lag the stop request by
-                // up to one sleep.
-                while (!_stopWcfServiceWorkerAsap)
-                {
-                    Thread.Sleep(10000);
+                // up to one sleep. A host that is no longer open ends the loop as well; closing a
+                // faulted host throws, which gets the breakdown logged below.
+                while (!_stopWcfServiceWorkerAsap && serviceHost.State == CommunicationState.Opened)
+                {
+                    Thread.Sleep(StopPollInterval);
                 }
 
                 Global.Log.Info("HandlerWcfServiceWorker: leaving while loop, now closing serviceHost ...");
@@ -186,6 +234,14 @@
             catch (Exception ex)
             {
                 Global.Log.Error("HandlerWcfServiceWorker: exception caught", ex);
+
+                // Still null if the very first host could not even be created.
+                if (serviceHost != null)
+                {
+                    // Releases what the failed host may still hold, so the next attempt can use
+                    // the same address.
+                    serviceHost.Abort();
+                }
             }
         }
 
